A subclass of the command service has no single place to learn how a locally run operation ended. The outcome goes only to the immediate caller, and some callers ignore it. Let a subclass react to every finished deferred command, whether it succeeded, failed or threw. Results and sent messages must stay as they are, and a faulty reaction must never cost the caller its result.

A deferred command can end in two ways here. If it throws, the exception is logged and a failure with the code "local" and the exception's message is returned from inside the catch. Otherwise, a successful result leads to MessageBroker.Send, and the result is returned at the bottom. In both cases the only party that learns the outcome is whoever made the call. GoalFacade calls CollectGoal and NoticeFlagHandler calls ReadNotice as plain statements, so in those cases the result is simply dropped. GameCommandService derives from this class and is the natural place to react to outcomes, but nothing tells it about operations it merely inherits.

I want a protected virtual method, OnExecuted, that receives the command and its result and does nothing by default. Making the execution method itself overridable would be the obvious alternative, but then every override has to remember to call the base and can accidentally skip the send. A public event would open this to everyone, which is more than the need calls for. Both exits go through one small private helper, Report, which calls the hook and hands the same result back, so neither return can forget it.

The position matters. On success the hook runs after the message has been handed to the broker, so an override that starts a follow-up command gets its message sent second, not first. An override that always starts another command would recurse, which is for its author to avoid. If Send itself throws, the exception still leaves the method as it does now and the hook is not reached, since Send comes before it. Because the command has already run by then, an exception from an override must not replace the result: Report catches it and logs it with the command's type name. Online commands stay out of this, because the overload that handles them returns nothing and only sends.

Take a command that throws with the message "no room". Today the caller gets a failure with "local" and "no room", and nothing is sent. With the hook, the caller gets that same failure, still nothing is sent, and OnExecuted sees it once. A command that succeeds sends its message once and returns its result, both now and afterwards; the difference is one call to OnExecuted in between. With no override, the empty body leaves every existing caller with what it has today.

A test should use a subclass that records its OnExecuted calls and a fake broker. It should pin down one call each for a successful, an unsuccessful and a throwing command, with the recorded result being the very object returned. It should also check that the send precedes the hook on success, and that an override which throws still leaves the caller with the result. The comment in the catch says the method returns at once, which stops being quite true, so I reword it.

@@ -64,9 +64,9 @@
             catch (Exception e)
             {
                 log.Error("Command " + command.GetType().Name + " failed", e);
-                // Returns at once, so a throwing command sends no message; the failure carries the
-                // exception's Message.
-                return new OperationResult("local", e.Message);
+                // Returned from here, so a throwing command sends no message; the failure carries
+                // the exception's Message.
+                return Report(command, new OperationResult("local", e.Message));
             }
             if (result.Success)
             {
@@ -78,7 +78,34 @@
                 // filled in.
                 MessageBroker.Send(command.GetMessage());
             }
+            return Report(command, result);
+        }
+
+        /// <summary>
+        /// Hands the finished command to OnExecuted and returns its result. An exception from
+        /// OnExecuted is only logged, because the command has already run and its message may
+        /// already be queued.
+        /// </summary>
+        private OperationResult Report(DeferredCommand command, OperationResult result)
+        {
+            try
+            {
+                OnExecuted(command, result);
+            }
+            catch (Exception e)
+            {
+                log.Error("OnExecuted for " + command.GetType().Name + " failed", e);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Called once for each finished deferred command, whether it succeeded, failed or threw;
+        /// on success its message has been sent by then. Does nothing here; a subclass overrides
+        /// it to react to the outcome. Online commands are not reported.
+        /// </summary>
+        protected virtual void OnExecuted(DeferredCommand command, OperationResult result)
+        {
         }
 
         protected void Execute(OnlineCommand command)
